The in-game test fixture builds the whole farm or cave scene, but a test can only get at the camera rig afterwards. Anything else, such as the main camera, the UI root, the HUD panels, the ground or the spawner, has to be searched for by object name, which ties tests to strings kept inside the fixture. Tests should be able to reach every object the fixture makes directly, including from their own scene setup, so they can move or resize it. In the cave, where the fixture makes no ground or spawner, it must not hand out the farm's. Existing tests must keep working unchanged.

Build makes a complete small scene: a camera rig with a pivot and main camera, a UI root with its camera and two HUD panels, and, outside the cave, a ground and a spawner. Of all these only the rig is assigned to a member, CameraRig. The rest live in locals such as pivot, camera, uiRoot and groundObject, and the two HUD panels do not even get a local; they are created, parented and dropped in one statement each.

That makes the fixture awkward for the tests it serves. The class summary says a job adds what else it needs through OnSceneLoaded, and a job that wants to hang something under a HUD panel or shift the spawner has to look the object up by a string that Build chooses. One existing test already goes through CameraRig.transform.Find("CameraPivot") to get the pivot. A renamed object then shows up as a null reference somewhere in a test, and not as a compile error at the place that uses it.

The direct remedy is to follow the precedent that CameraRig sets: a public GameObject field per object. I add CameraPivot, MainCamera, MatchUIRoot, MatchUICamera, HudPanel, HudPanelDynamic, Ground and FarmSpawner. I keep the type GameObject throughout, as CameraRig does, because a test can then get any component, the transform or the active state from the same handle. Typed fields would force a choice between, say, the Camera and the ScreenEffectPlayer on the same object.

An alternative is to let a job pass settings in beforehand, such as a spawn position or a ground size. That needs a new option for each thing a test may want to vary, and it still gives no access to the objects after the scene exists. Handles cover both uses, because the job's callback runs right after the fixture's own objects are made, and the class summary places that before the game's own OnSceneLoaded. A job can therefore adjust the scene at that point without further parameters.

The cave needs care. Build returns early when InCave is true, so Ground and FarmSpawner would not be assigned on that load. If a game goes from farm to cave with one fixture, which the farm life tests do, the fields would keep the objects of the farm scene just left. A test asking for the ground in the cave would get a stale farm object. I set both to null just before the early return, so in the cave they are plainly absent, and on the farm they are filled again straight after.

Take a farm load first. Under the present lines the spawner is placed at SpawnPoint, which is (5, 0, 5), and the only reference to it is a local that ends with the method. Under the new lines FarmSpawner holds that same object at the same position. A callback that sets f.FarmSpawner.transform.position to (20, 0, 5) moves the one spawner in the scene, with no name lookup and no second spawner beside it.

Now take a cave load after that farm. At present CameraRig points to the new rig and there is no handle to anything else. With the new lines the camera and UI fields point to the objects made for the cave, while Ground and FarmSpawner are null. On the way back to the farm both are non-null again and belong to the scene just made. CameraRig itself keeps its meaning, since its assignment stays as it is.

Since five objects are created and then parented in the same two steps, I put that into a small private helper, Child, which makes a named object under a parent with SetParent and false, exactly as each present line does. The object names stay the same, so lookups by name, including the one for CameraPivot, find what they find today. The order in which components are added also stays: the camera parts come before FollowCamera, and the spawner gets its position before its component. The only shift is that the main camera gets its tag just after parenting instead of just before, which should make no difference.

SpawnPoint remains a static constant in effect, and tests compare the player's position with it. I leave it as the place where the fixture puts the spawner. A job that moves FarmSpawner must compare with its own position, and the comment on the field says where the spawner starts so that this is not a surprise.

The comments need to follow. The class summary should say that the objects are kept in fields, the OnSceneLoaded comment should say that a job may also change the fixture's own objects, and the StartOfflineGame summary should say the same of its sceneObjects argument, since that is where most tests hand in their setup. No signature changes, so every present call compiles as it does now.

A test worth having pins down the cave case: start on the farm, check that Ground and FarmSpawner are set, enter the cave, check that both are null while MainCamera and HudPanel belong to the new scene, then return and check that they are set again. A second one moves FarmSpawner in the callback and checks where the local player appears. That one also depends on the game reading the spawner's position after the callback, which is probably so given the order the class summary describes, but still has to be checked.

@@ -12,17 +12,35 @@
     /// loads (before the game's own OnSceneLoaded runs): the follow-camera rig with the main camera,
     /// the match's UI root with its HUD panels and UI camera, the ground and a spawner. A job adds
     /// what else it needs through OnSceneLoaded. The cave scene holds the same rig and UI root; its
-    /// ground and spawners come with the level that ExploreManager generates.
+    /// ground and spawners come with the level that ExploreManager generates. The objects made here
+    /// are kept in fields, so that a job reaches them without a search by name.
     /// </summary>
     public class InGameFixture
     {
         public static readonly Vector3 SpawnPoint = new Vector3(5f, 0f, 5f);
 
+        // The objects of the farm or cave scene made last.
         public GameObject CameraRig;
+        public GameObject CameraPivot;
+        public GameObject MainCamera;
+        public GameObject MatchUIRoot;
+        public GameObject MatchUICamera;
+        public GameObject HudPanel;
+        public GameObject HudPanelDynamic;
+
+        /// <summary>The farm's ground, with its top at height 0; null in the cave.</summary>
+        public GameObject Ground;
+
+        /// <summary>The farm's spawner, made at SpawnPoint; null in the cave.</summary>
+        public GameObject FarmSpawner;
+
         public int ScenesLoaded;
         public bool InCave;
 
-        /// <summary>More scene objects of a job, made right after the fixture's own.</summary>
+        /// <summary>
+        /// More scene objects of a job, made right after the fixture's own. The job may also move or
+        /// change the fixture's own objects here, through the fields above.
+        /// </summary>
         public Action<InGameFixture> OnSceneLoaded;
 
         public InGameFixture()
@@ -40,40 +58,48 @@
         void Build()
         {
             CameraRig = new GameObject("FollowCameraRig");
-            var pivot = new GameObject("CameraPivot");
-            pivot.transform.SetParent(CameraRig.transform, false);
-            var camera = new GameObject("Main Camera");
-            camera.tag = "MainCamera";
-            camera.transform.SetParent(pivot.transform, false);
-            camera.AddComponent<Camera>();
-            camera.AddComponent<ScreenEffectPlayer>();
+            CameraPivot = Child(CameraRig, "CameraPivot");
+            MainCamera = Child(CameraPivot, "Main Camera");
+            MainCamera.tag = "MainCamera";
+            MainCamera.AddComponent<Camera>();
+            MainCamera.AddComponent<ScreenEffectPlayer>();
             CameraRig.AddComponent<FollowCamera>();
 
-            var uiRoot = new GameObject("UIRootMatch");
-            uiRoot.AddComponent<UIRoot>();
-            uiRoot.AddComponent<UIPanel>();
-            var uiCamera = new GameObject("UICamera");
-            uiCamera.transform.SetParent(uiRoot.transform, false);
-            uiCamera.AddComponent<Camera>().cullingMask = ~0;
-            uiCamera.AddComponent<UICamera>();
-            new GameObject("UIHudPanel").transform.SetParent(uiRoot.transform, false);
-            new GameObject("UIHudPanelDynamic").transform.SetParent(uiRoot.transform, false);
+            MatchUIRoot = new GameObject("UIRootMatch");
+            MatchUIRoot.AddComponent<UIRoot>();
+            MatchUIRoot.AddComponent<UIPanel>();
+            MatchUICamera = Child(MatchUIRoot, "UICamera");
+            MatchUICamera.AddComponent<Camera>().cullingMask = ~0;
+            MatchUICamera.AddComponent<UICamera>();
+            HudPanel = Child(MatchUIRoot, "UIHudPanel");
+            HudPanelDynamic = Child(MatchUIRoot, "UIHudPanelDynamic");
 
+            // The cave must not show the ground and spawner of the farm it was entered from.
+            Ground = null;
+            FarmSpawner = null;
             if (InCave) return;
-            var groundObject = new GameObject("Ground");
-            groundObject.layer = Layers.Scene;
-            BoxCollider ground = groundObject.AddComponent<BoxCollider>();
+            Ground = new GameObject("Ground");
+            Ground.layer = Layers.Scene;
+            BoxCollider ground = Ground.AddComponent<BoxCollider>();
             ground.size = new Vector3(200f, 1f, 200f);
             ground.center = new Vector3(0f, -0.5f, 0f);
 
-            var spawner = new GameObject("Spawner");
-            spawner.transform.position = SpawnPoint;
-            spawner.AddComponent<Spawner>();
+            FarmSpawner = new GameObject("Spawner");
+            FarmSpawner.transform.position = SpawnPoint;
+            FarmSpawner.AddComponent<Spawner>();
+        }
+
+        static GameObject Child(GameObject parent, string name)
+        {
+            var child = new GameObject(name);
+            child.transform.SetParent(parent.transform, false);
+            return child;
         }
 
         /// <summary>
         /// Boots the game on a fresh data folder, leaves the login screen for the dev helper and
-        /// starts the offline game by its button, with this fixture making the scene.
+        /// starts the offline game by its button, with this fixture making the scene. The job's
+        /// sceneObjects may add to the scene or change the fixture's own objects.
         /// </summary>
         public static GamePlayer StartOfflineGame(string dataFolder, out InGameFixture fixture, Action<InGameFixture> sceneObjects = null)
         {
